In password mode, text typed anywhere but the end of the masked field is recorded wrongly. With "ab" entered, putting "c" between the two asterisks stores "ab*", and overtyping one asterisk is ignored. The mask looks right, so the user cannot notice that the password is wrong. Characters inserted or replaced at any position should land at that position in the real text, in VR and on the touch keyboard alike, including values set through InputText. The touch length limit should stay and drop characters from the end. Appending, clearing and shortening an all-asterisk field should work as today.

In password mode the keyboard field holds only asterisks while m_inputStr holds what was really typed, and Update has to work out each frame what the user did to the field. Both the VR branch and the touch branch do this by comparing lengths alone. If the field is longer than m_inputStr, everything past the known length is appended. If it is shorter, m_inputStr is cut to the same length. If the lengths match, nothing happens.

That reasoning holds only when every edit is made at the end. Take m_inputStr "ab" and a field the user has turned into "*c*" by tapping between the two asterisks and typing. The field has three characters and the real string two, so Substring(2, 1) is taken, which is the trailing asterisk. m_inputStr becomes "ab*". The typed "c" is lost and a mask character enters the password as though the user had typed it.

Replacement fails more quietly. If the user selects the second asterisk and types "c", the field reads "*c", its length equals that of m_inputStr, neither branch runs, and the field is rewritten to "**". The real string stays "ab". In both cases the display shows a mask of a believable length, so nothing on screen hints at the problem. UILogin and UIAccountPswEdit both take InputStr as the password and show Dispalystr in the field, so the wrong value goes on to them.

The field does carry enough information to do better. Just after Update rewrites it, it is one asterisk per real character, so an asterisk at either end of an edited field most likely stands for a character already known, and a character that is not an asterisk is certainly new. I want to find the first and last characters that are not asterisks, keep as much of the real string as the asterisks before and after them account for, and take everything between as typed. For "ab" and "*c*" that keeps one character on each side and gives "acb". For "ab" and "*c" it keeps one in front and none behind, giving "ac".

The kept parts must not overlap or run past the real string. I cap the front part at the length of the real string and the back part at whatever the front part leaves over. This matters when the user types literal asterisks. With "ab" and "**c*", the front part is two, so nothing remains for the back, and the text taken as typed is "c*", giving "ab*" preceded by nothing odd but with the "c" in its place: "abc*". The present lines give that same result for this input, which is what I want for typing at the end.

More generally, when the field starts with at least as many asterisks as there are known characters, the front part is the whole real string and the rest is appended, exactly as the length comparison does now. The example in the present comment, "ab" with "**c" giving "abc", therefore still holds.

A field made only of asterisks gives no position at all, so I treat it as the code does today: extra asterisks are appended as literal characters, and a shorter field truncates the real string. That covers clearing, where an empty field yields an empty string, and removing the last character. It also leaves one limitation. Deleting a character from the middle of the mask looks the same as deleting the last one, and the last one is still what goes. The text alone cannot settle that, and I prefer not to guess. Asking the touch keyboard for its selection might help, but whether that works on every device would need checking, and the VR keyboard would need something else.

The length limit needs care. At present the touch text is cut to m_maxInputLength + 1 characters before any comparison. If I keep that order, the cut removes an asterisk that stands for a real character, and the merge then counts one too few characters after the insertion. Suppose the limit is set to 2, so three characters are allowed, with "abc" entered and the field edited to "*x**". The present lines cut the field to "*x*", find equal lengths and keep "abc", so the "x" disappears. Merging the already cut field would give "axc", which loses the "b" from the middle.

So in password mode I will merge the full field first and then cut the real string. The same input merges to "axbc" and is trimmed to "axb", which drops the last character, as a limit should. The bound itself stays at m_maxInputLength + 1, since callers already set that value. For plain text the cut stays where it is and gets a condition that skips it in password mode. A seeded password longer than the limit still ends up cut to the same length, because its all-asterisk field leaves the string unchanged before the trim.

The rewrite of the mask matters too. Both branches now assign the field every frame, even when nothing has changed. On a touch keyboard an assignment probably moves the caret to the end, which would make it hard to edit in the middle in the first place. I will assign only when the field differs from the expected mask. After an actual edit the field is still rewritten, so the caret may still jump then; that is worth trying on a device, but it does not affect which characters are stored.

The merge belongs in one private static method used by both branches. The two copies of the length logic are the same apart from the keyboard they read, and correcting them separately would invite them to drift. Building the mask from a length is needed in both branches and in Init, where it is now done one asterisk at a time, so a small method for that is worthwhile, along with a single constant for the mask character, because the merge now depends on it matching the one Init and Update write. I considered a common accessor for the active keyboard, but the plain text path has no need of it.

InputText writes directly to the field and relies on Update to reconcile, so password mode treats its value by the same rule. Writing "wxyz" over a real "abcd" is ignored today because the lengths match, and it will now replace the whole string. Asterisks at either end of such a value stand for characters already entered, and I will say so in its comment. UIUesrInfoEdit and UIAccountPswEdit write an empty string there, which still clears the real text. Plain mode copies the field as it is, so nothing changes for it apart from the condition on the trim.

Tests should pin the merge through InputStr after an Update in password mode. From "ab", the fields "**c", "*c*", "c**" and "*c" should give "abc", "acb", "cab" and "ac", while "*" gives "a" and "***" gives "ab*". The limit case above should give "axb" on the touch path, and Dispalystr should be three asterisks plus the cursor character. A second Update with no input should leave both the real string and the mask unchanged.

@@ -26,12 +26,17 @@
     /// asterisks.
     /// </summary>
     private bool m_isPwdInput = false;
+    /// <summary>
+    /// Shown in the keyboard field in place of each real character in password mode.
+    /// </summary>
+    private const char MaskChar = '*';
     private string m_inputStr = string.Empty;
     private string m_displayStr = string.Empty;
     private TouchScreenKeyboard m_androidKeyboard;
     /// <summary>
-    /// Length limit applied to the touch keyboard text in Update; the MaxInputLength setter also
-    /// passes it to the VR keyboard.
+    /// Length limit applied in Update outside VR, to the touch keyboard text or, in password mode,
+    /// to the real string behind the mask; the MaxInputLength setter also passes it to the VR
+    /// keyboard.
     /// </summary>
     private int m_maxInputLength = 30;
 
@@ -99,25 +104,16 @@
         {
             if (m_isPwdInput)
             {
-                // The field shows asterisks, so only its length compared with m_inputStr matters.
-                // New characters past the known length are appended to the real string, and a
-                // shorter field truncates it. Example: m_inputStr "ab" and field "**c" gives
-                // "abc", and the field is rewritten to "***".
-                if (m_keyboardManager.inputText.text.Length > m_inputStr.Length)
-                {
-                    m_inputStr += m_keyboardManager.inputText.text.Substring(m_inputStr.Length, m_keyboardManager.inputText.text.Length - m_inputStr.Length);
-                }
-                else if (m_keyboardManager.inputText.text.Length < m_inputStr.Length)
-                {
-                    m_inputStr = m_inputStr.Substring(0, m_keyboardManager.inputText.text.Length);
-                }
-                m_keyboardManager.inputText.text = string.Empty;
-                // Rebuilds the mask so the field again holds one asterisk per real character.
-                for (int i = 0; i < m_inputStr.Length; i++)
-                {
-                    m_keyboardManager.inputText.text += "*";
-                }
-                m_displayStr = m_keyboardManager.inputText.text;
+                // The field was left as one asterisk per real character, so whatever differs from
+                // that is what the user changed. Example: m_inputStr "ab" and field "*c*" gives
+                // "acb", and the field is rewritten to "***".
+                m_inputStr = MergeMaskedEdit(m_inputStr, m_keyboardManager.inputText.text);
+                string mask = BuildMask(m_inputStr.Length);
+                if (m_keyboardManager.inputText.text != mask)
+                {
+                    m_keyboardManager.inputText.text = mask;
+                }
+                m_displayStr = mask;
             }
             else
             {
@@ -127,31 +123,29 @@
         }
         else
         {
-            // Trims the text to m_maxInputLength + 1 characters; with the default of 30, anything
-            // past 31 characters is dropped.
-            if (m_androidKeyboard != null && m_androidKeyboard.text.Length > m_maxInputLength + 1)
+            // Trims plain text to m_maxInputLength + 1 characters; with the default of 30, anything
+            // past 31 characters is dropped. Masked text is merged first and trimmed below, because
+            // cutting the field here would hide how many characters follow the user's change.
+            if (!m_isPwdInput && m_androidKeyboard != null && m_androidKeyboard.text.Length > m_maxInputLength + 1)
             {
                 m_androidKeyboard.text = m_androidKeyboard.text.Remove(m_maxInputLength + 1);
             }
             if (m_isPwdInput && m_androidKeyboard != null)
             {
-                // Same append-or-truncate reconciliation as the VR branch, applied to the touch
-                // keyboard text.
-                if (m_androidKeyboard.text.Length > m_inputStr.Length)
-                {
-                    m_inputStr += m_androidKeyboard.text.Substring(m_inputStr.Length, m_androidKeyboard.text.Length - m_inputStr.Length);
-                }
-                else if (m_androidKeyboard.text.Length < m_inputStr.Length)
-                {
-                    m_inputStr = m_inputStr.Substring(0, m_androidKeyboard.text.Length);
-                }
-                string changeStr = string.Empty;
-                for (int i = 0; i < m_inputStr.Length; i++)
-                {
-                    changeStr += "*";
-                }
-                m_androidKeyboard.text = changeStr;
-                m_displayStr = m_androidKeyboard.text;
+                // Same merge as the VR branch, with the length limit applied to the real string so
+                // that the characters dropped are always the last ones.
+                m_inputStr = MergeMaskedEdit(m_inputStr, m_androidKeyboard.text);
+                if (m_inputStr.Length > m_maxInputLength + 1)
+                {
+                    m_inputStr = m_inputStr.Remove(m_maxInputLength + 1);
+                }
+                // Written only when it differs, so the caret is left alone while nothing changes.
+                string mask = BuildMask(m_inputStr.Length);
+                if (m_androidKeyboard.text != mask)
+                {
+                    m_androidKeyboard.text = mask;
+                }
+                m_displayStr = mask;
             }
             else
             {
@@ -221,16 +215,14 @@
             if (!string.IsNullOrEmpty(str))
             {
                 m_inputStr = str;
-                for (int i = 0; i < str.Length; i++)
-                {
-                    if (MonoSingleton<SDKGlobalManager>.Instance.GVR_IsVRMode)
-                    {
-                        m_keyboardManager.inputText.text += "*";
-                    }
-                    else if (m_androidKeyboard != null)
-                    {
-                        m_androidKeyboard.text += "*";
-                    }
+                string mask = BuildMask(str.Length);
+                if (MonoSingleton<SDKGlobalManager>.Instance.GVR_IsVRMode)
+                {
+                    m_keyboardManager.inputText.text = mask;
+                }
+                else if (m_androidKeyboard != null)
+                {
+                    m_androidKeyboard.text = mask;
                 }
             }
         }
@@ -246,6 +238,45 @@
             }
             m_inputStr = str;
         }
+    }
+
+    /// <summary>
+    /// Works out the real string after the masked field was edited. Asterisks at either end of the
+    /// field stand for characters already entered, and everything between them is taken as typed.
+    /// </summary>
+    private static string MergeMaskedEdit(string realStr, string fieldStr)
+    {
+        int first = 0;
+        while (first < fieldStr.Length && fieldStr[first] == MaskChar)
+        {
+            first++;
+        }
+        if (first == fieldStr.Length)
+        {
+            // Nothing but asterisks tells only the length, so the change is assumed to be at the
+            // end: extra asterisks were typed, missing ones were deleted.
+            if (fieldStr.Length > realStr.Length)
+            {
+                return realStr + fieldStr.Substring(realStr.Length);
+            }
+            return realStr.Substring(0, fieldStr.Length);
+        }
+        int last = fieldStr.Length - 1;
+        while (fieldStr[last] == MaskChar)
+        {
+            last--;
+        }
+        // The kept parts may not overlap; asterisks beyond the known characters count as typed.
+        int head = Mathf.Min(first, realStr.Length);
+        int tail = Mathf.Min(fieldStr.Length - 1 - last, realStr.Length - head);
+        return realStr.Substring(0, head)
+            + fieldStr.Substring(head, fieldStr.Length - head - tail)
+            + realStr.Substring(realStr.Length - tail);
+    }
+
+    private static string BuildMask(int length)
+    {
+        return new string(MaskChar, length);
     }
 
     private void AndroidKeyboardUpdate()
@@ -360,7 +391,8 @@
 
     /// <summary>
     /// Writes straight into the active keyboard's text without touching m_inputStr; Update
-    /// reconciles the two on the next frame.
+    /// reconciles the two on the next frame. In password mode, asterisks at either end of the
+    /// value stand for characters already entered.
     /// </summary>
     public string InputText
     {
